The tests for runs that must not go through check only the return value and the events written. A refused action, a PRO tip that matches nothing or a replication tip without relationships could still alter a volume, a LUN or a replication relationship, and the tests would stay green. These cases should also fail when anything of that kind changes in the saved state of any controller. Backing out of the login dialog or of the dedupe dialog in a GUI run should be covered the same way, because an operator who cancels expects an untouched controller.

The refusal test makes three calls to Execute: dedupe without a licence, an unknown volume, and a controller with wrong stored credentials. For each it compares the ids of the written events, "102", "103" and the empty string, and passes false as the expected result. That pins what the task reports. It says nothing about what the task has done to the controller by the time it reports.

The tail of the PRO tip test has the same gap. Its comment promises that nothing is run for a text without a Storage line, an entry without three fields, or an unknown or non-numeric code, yet the four assertions see only an empty event list and a false result. The replication tip with the text "no relationships" is weaker still: it checks the false result alone.

A concrete input shows the difference. Take the tip with code "300" and the valid storage line for vol2, and suppose a regression brings the volume online, writes no event and then returns false. Under the present lines the comparison is "" against "" and false against false, so the test passes. With the records compared as well, the record of vol2 holds one state before and another after, the two lists differ, and the test fails. When the task behaves, both lists hold the same text and the result is as before.

The need is therefore one check that wraps any run and compares the saved state on both sides of it. I want it in a single helper, because the same question comes up for refused actions, unmatched tips and cancelled dialogs. Unchanged takes the run as an Action, reads the records, performs the run and reads them again. The existing event and result assertions move inside that run with their expected values untouched, so no check is loosened.

The obvious alternative is to read a single value before and after, in the way the existing path lookup does. That needs a record name and a path for each case, and it notices only the field I think of. The unknown volume has no record to look up at all, and a tip that goes astray may touch a different volume from the one it names. Comparing whole records across all controllers needs no such guess.

The opposite extreme is to compare the complete state file. I prefer not to, since the file may hold things such as session data that a harmless login could alter, and a test that fails for that reason would mislead. So Records keeps three kinds of element, volume-info, lun-info and snapmirror-status-info, which are what the actions and tips here are about. Each is taken as its full XML text, so any field inside it counts, and a failing comparison of the lists points at the record that differs.

Two traps deserve care. If the element names ever stop matching, two empty lists would compare equal and the check would be worthless, so Unchanged first asserts that the list is not empty. And if a run does change something, the damage should not leak into later tests that share the fixture, so the whole body sits inside fx.Restored, which the neighbouring tests already use around runs that alter state. None of the wrapped assertions is inside a Restored block today, so there is no nesting.

Cancelled dialogs are the other way a run can end without doing its work, and two cases are worth adding. In the dedupe dialog for vol3 the answer ticks enableCheckBox and then returns Cancel. Ticking first matters: a cancel on an untouched form would pass even if the task ignored the dialog result and applied whatever the box says. The case also expects three entries from Answer, two dialogs and the final result, so it cannot pass merely because the settings dialog never opens. I leave the result itself open there, since the point is the state.

The second case cancels the first login dialog on a controller whose credentials are stored, for the action that brings vol2 online. It expects exactly "ControllerLoginDialog False" and unchanged records. That fits the neighbouring case, where the login dialog comes back without stored credentials until the user cancels. Here the stored credentials would be enough to go ahead, so a task that treated Cancel like an empty login would bring the volume online and be caught by the result, before the records are even compared.

Nothing outside the tests has to move, and the cases that expect a change keep their own value checks. What I still have to confirm by running the suite is that the simulator leaves these records alone on its own between two reads. It probably does, as the replication test already expects a fixed lag time of 400000 for the relationship that is not recovered.

@@ -30,6 +30,28 @@
             XElement r = XDocument.Load(fx.StatePath).Root.Elements("controller").First()
                 .Descendants(record).First(e => (string)(e.Element("name") ?? e.Element("path")) == name);
             return (string)r.XPathSelectElement(path);
+        }
+
+        // The kinds of record that a refused or cancelled run must leave alone.
+        private static readonly string[] guarded = { "volume-info", "lun-info", "snapmirror-status-info" };
+
+        // The guarded records of all controllers in the saved state, each as its XML text.
+        private List<string> Records()
+        {
+            return XDocument.Load(fx.StatePath).Root.Elements("controller").Descendants()
+                .Where(e => guarded.Contains(e.Name.LocalName)).Select(e => e.ToString()).ToList();
+        }
+
+        // Performs a run that must leave the guarded records of every controller as they are.
+        private void Unchanged(Action run)
+        {
+            fx.Restored(() =>
+            {
+                List<string> before = Records();
+                Assert.NotEmpty(before);
+                run();
+                Assert.Equal(before, Records());
+            });
         }
 
         // Each action run without a GUI on filer1, with its state before and after and its events. Rightsize
@@ -57,9 +79,12 @@
         [Fact]
         public void RefusalsEndFalse()
         {
-            Assert.Equal("102", Events(() => task.Execute("127.0.4.2", 2, "vol1m", 3, false), false));
-            Assert.Equal("103", Events(() => task.Execute("127.0.4.1", 2, "nosuch", 5, false), false));
-            Assert.Equal("", Events(() => task.Execute("127.0.4.3", 2, "vol0", 5, false), false));
+            Unchanged(() =>
+            {
+                Assert.Equal("102", Events(() => task.Execute("127.0.4.2", 2, "vol1m", 3, false), false));
+                Assert.Equal("103", Events(() => task.Execute("127.0.4.1", 2, "nosuch", 5, false), false));
+                Assert.Equal("", Events(() => task.Execute("127.0.4.3", 2, "vol0", 5, false), false));
+            });
         }
 
         // A PRO tip runs its code's action on each "Storage: address,name,object" entry, without a GUI.
@@ -73,10 +98,13 @@
                 Assert.Equal("online", Value("volume-info", "vol2", "state"));
             });
             // No Storage line, an entry without three fields, an unknown or non-numeric code: nothing is run.
-            Assert.Equal("", Events(() => task.ImplementProTip("tip1", "339", "Volume offline.\r\nVM name: vm2"), false));
-            Assert.Equal("", Events(() => task.ImplementProTip("tip1", "339", "Storage: 127.0.4.1,vol2"), false));
-            Assert.Equal("", Events(() => task.ImplementProTip("tip1", "300", storage), false));
-            Assert.Equal("", Events(() => task.ImplementProTip("tip1", "x", storage), false));
+            Unchanged(() =>
+            {
+                Assert.Equal("", Events(() => task.ImplementProTip("tip1", "339", "Volume offline.\r\nVM name: vm2"), false));
+                Assert.Equal("", Events(() => task.ImplementProTip("tip1", "339", "Storage: 127.0.4.1,vol2"), false));
+                Assert.Equal("", Events(() => task.ImplementProTip("tip1", "300", storage), false));
+                Assert.Equal("", Events(() => task.ImplementProTip("tip1", "x", storage), false));
+            });
         }
 
         // The replication tip as the monitoring library writes it: only the Warning/Critical relationship is recovered, on its destination.
@@ -94,7 +122,7 @@
                 Assert.Equal("snapmirrored", (string)mirror("filer2:/vol/vol1m/q1").Element("state"));
                 Assert.Equal("400000", (string)mirror("filer2:vol1m").Element("lag-time"));
             });
-            Assert.False(task.ImplementProTip("tip2", "619", "no relationships"));
+            Unchanged(() => Assert.False(task.ImplementProTip("tip2", "619", "no relationships")));
         }
 
         // Answers the dialogs the task opens, in order; each answer sees the form and names its result.
@@ -165,6 +193,30 @@
             });
         }
 
+        // Cancel in the dedupe dialog drops the tick the user has already made.
+        [Fact]
+        public void DedupeDialogCancelChangesNothing()
+        {
+            Unchanged(() =>
+            {
+                List<string> shown = Answer(() => task.Execute("127.0.4.1", 2, "vol3", 3, true), StoredLogin, d =>
+                {
+                    Field<CheckBox>(d, "enableCheckBox").Checked = true;
+                    return DialogResult.Cancel;
+                });
+                // The login dialog, the dedupe dialog and the result.
+                Assert.Equal(3, shown.Count);
+            });
+        }
+
+        // Cancel in the login dialog ends the run, although credentials are stored for the controller.
+        [Fact]
+        public void LoginDialogCancelChangesNothing()
+        {
+            Unchanged(() => Assert.Equal("ControllerLoginDialog False",
+                string.Join(" ", Answer(() => task.Execute("127.0.4.1", 2, "vol2", 5, true), d => DialogResult.Cancel))));
+        }
+
         // Without stored credentials the login dialog comes back until the user cancels.
         [Fact]
         public void LoginDialogReturnsWithoutStoredCredentials()
